When the server refuses a gift code, a follow, an unfollow or a player search, the client takes the reply and does nothing with it. The player presses the button, nothing happens, and they cannot tell a refusal from a lost connection or a missed tap.

Each of these four refusals should put a short on-screen notice in front of the player, in Chinese like the game's other text, saying which action failed and giving the server's result code so that it can be quoted to support. Successful replies must behave exactly as they do now, and a refusal must still change no rewards, follow state or search result.

Four reply handlers share the same gap. handle_use_cdkey_s2c tests errno and has an empty block for the non-zero case. handle_attention_s2c and handle_delattention_s2c compare result with eFollowState_SUCCESS and end in an empty else. handle_find_attention_s2c does the same for any result other than 0. In all four the refusal has been recognised and given its own branch, and then the code the server sent is dropped. The information is in hand; it simply never reaches the player.

The gift code shows the effect best. With errno 3, the present handler enters the empty block and returns: no reward panel, no text. The player may well type the same code again. With errno 0 the else branch runs and the rewards are shown. After the change, errno 3 gives the notice "使用兑换码失败，错误码：3", and errno 0 still goes down the same else branch. A search that comes back with result 1 likewise goes from silence to "查找玩家失败，错误码：1", while result 0 still fills RelationPanel through SetFindFriendData with the same arguments.

I want one wording for all four, so I put the sentence in a small private method, NoticeRequestFailed, which takes the name of the action and the code as text and hands the finished string to NoticePanel.SetNotice. Writing the sentence out in each branch would also work, but four copies of the same suffix tend to drift apart, and the point of showing a code is that it always appears in the same form. The method sits directly above the gift code handler, the first one to use it.

The other route would be a specific explanation per code, such as an expired gift code or a full follow list. I do not take it, because these handlers only distinguish success from everything else, and nothing in them says what the individual failure values mean. Guessing would be worse than a plain number, since a wrong explanation sends the player after the wrong remedy. Treating the codes as identifiers of prepared messages has the same weakness: errno, the follow results and the search result probably come from separate numberings, so one number could stand for different things in each reply. Naming the action and showing the raw code is correct for any value, including ones the server introduces later.

The refusal branches still have to leave state alone. A failed follow must not call SetCareState(1), and a failed unfollow must neither remove the role from RelationshipMgr nor call SetCareState(0). I keep the conditions and success branches as they are and only fill the empty ones, so the notice is the sole new effect. For the search, RelationPanel stays untouched on failure, which means a result from an earlier search may still be on screen behind the notice. Clearing it would be a different decision about that panel, and I leave it out.

The codes do not need a common numeric type. Each handler calls ToString on its own field, so NoticeRequestFailed receives text and no cast can cut a value short. The follow results are compared against a byte cast of the enum, and ToString on the raw field prints a number, which is the form support would want.

The summaries above these handlers also need attention. The one for the gift code says a non-zero errno changes nothing, and the one for the search says other results are not shown, and both become false. The two follow summaries remain true about state but would hide the new notice, so I extend them as well.

A test should feed each handler one success and one refusal. On refusal it should pin the exact notice text, including the action name and code, and check that no reward panel opens, no care state is set, no relation is removed and no search data is passed on. On success it should check that no failure notice appears. It still has to be checked by hand that NoticePanel is drawn above the panels these requests start from, because a notice hidden behind them would leave the player where they are today.

@@ -311,15 +311,25 @@
 	}
 
 	/// <summary>
-	/// A non-zero errno changes nothing here. On errno 0 every reward becomes a ShowItem, and the
-	/// panel is shown even when the list is empty.
+	/// Tells the player that the server refused a request. strAction names the action and strCode
+	/// is the server's result code. For example, "查找玩家" and "1" give "查找玩家失败，错误码：1".
+	/// The code is shown as it came, because its meaning depends on the reply it belongs to.
+	/// </summary>
+	void NoticeRequestFailed(string strAction, string strCode)
+	{
+		NoticePanel.Instance().SetNotice(strAction + "失败，错误码：" + strCode);
+	}
+
+	/// <summary>
+	/// A non-zero errno grants nothing and only shows a failure notice with that code. On errno 0
+	/// every reward becomes a ShowItem, and the reward panel is shown even when the list is empty.
 	/// </summary>
 	void handle_use_cdkey_s2c(object msg)
 	{
 		msg_class.use_cdkey_s2c.Data data = (msg_class.use_cdkey_s2c.Data)msg;
 		if (data.errno != 0)
 		{
-
+			NoticeRequestFailed("使用兑换码", data.errno.ToString());
 		}
 		else
 		{
@@ -776,8 +786,9 @@
 	}
 
 	/// <summary>
-	/// Only eFollowState_SUCCESS changes anything: the person panel's care state becomes 1. Any
-	/// other result leaves the panel as it was.
+	/// Only eFollowState_SUCCESS changes the follow state: the person panel's care state becomes
+	/// 1. Any other result leaves that panel as it was and shows a failure notice with the result
+	/// code.
 	/// </summary>
 	void handle_attention_s2c(object msg)
 	{
@@ -789,6 +800,7 @@
 		}
 		else
 		{
+			NoticeRequestFailed("关注玩家", data.result.ToString());
 		}
 	}
 
@@ -804,7 +816,7 @@
 
 	/// <summary>
 	/// On success the role is removed from RelationshipMgr and the care state set to 0. On failure
-	/// neither changes.
+	/// neither changes, and a failure notice with the result code is shown.
 	/// </summary>
 	void handle_delattention_s2c(object msg)
 	{
@@ -817,6 +829,7 @@
 		}
 		else
 		{
+			NoticeRequestFailed("取消关注", data.result.ToString());
 		}
 	}
 
@@ -970,8 +983,8 @@
 	}
 
 	/// <summary>
-	/// Only result 0 reaches RelationPanel, so the result passed in is always 0. Other results are
-	/// not shown here.
+	/// Only result 0 reaches RelationPanel, so the result passed in is always 0. Any other result
+	/// leaves RelationPanel as it was and shows a failure notice with the result code.
 	/// </summary>
 	void handle_find_attention_s2c(object msg)
 	{
@@ -983,7 +996,7 @@
 		}
 		else
 		{
-
+			NoticeRequestFailed("查找玩家", data.result.ToString());
 		}
 	}
 
